Compare on the captured property block overrides always answers yes, whatever the block holds, so nobody can use it to learn whether a block still carries the recorded values. It should give a true answer for the named shader, treating an unrecorded property as zero or no texture, matching textures by name, and still answering yes for shaders the scene data does not describe. As with Restore, the arrays must be filled first. Extract should also record each property name once per array instead of repeating it for every material, without changing what Restore writes.

Compare takes a shader name and a MaterialPropertyBlock and looks at neither. Its whole body is a return of true, so a block that has drifted far from the recorded overrides gets the same answer as one that matches exactly. The signature promises a check, and a caller that trusts it would skip a Restore that is needed.

The second weakness sits in Extract, whose own summary admits it: one block is read for all materials and nothing is de-duplicated, so two materials with the same shader record the same properties twice. Since there is only one block, the repeated entries carry the same value under the same name and add nothing. I take the two together because a comparison needs to look a recorded value up by property name, and a record with one entry per name is the natural thing to look into.

The meaning of a match has to follow from what Extract already treats as an override. It reads a vector and keeps it only when it differs from Vector4.zero, keeps a float only when it is not 0f, and keeps a texture only when there is one. So a name that is absent from the arrays stands for zero, or for no texture. Compare therefore has to walk the properties that the scene data lists for the shader, not only the recorded entries. Walking the recorded entries alone would miss a property that was unset at capture and has since been given a value.

For a concrete case, take two materials that share a shader listing a Color named _Color and a Float named _Gloss, and a block holding (1, 0, 0, 1) and 0.5. Today Extract yields two vector entries and two float entries. With the new conditions it yields one of each, because the second material finds both names already taken.

Now suppose the block's _Gloss is later set to 0.25 and Compare is called with that shader's name. Today the answer is true. With the new body, _Color matches, the recorded float is 0.5, the block gives 0.25, and the answer is false. If _Gloss goes back to 0.5 the answer is true again. If _Gloss had been 0 at capture there would be no entry for it, the recorded value would read as 0f, and a block holding 0.25 would still be reported as different.

For the de-duplication I use one HashSet of names per output list and put the Add call after the value test in each condition. The order matters: a name is claimed only when its value is really recorded. The sets have to be separate because a name could be a float in one shader and a vector in another, and those go into different arrays. System.Collections.Generic is already needed for the lists, so no new import is required.

I considered skipping any material whose shader has already been seen. That is simpler but covers less, since two different shaders can both list _Color and would still record it twice. Checking by property name handles both situations. The first entry wins, and because every read comes from the same block, the value is the same whichever material supplies it. Restore therefore still ends up writing the same value for each name.

There is one small consequence. If one shader lists a name as Color and another lists it as Vector, only the first entry survives, along with its propType. Any code that reads propType from these arrays, or counts on one entry per material, still has to be checked. I think that is unlikely to matter, as the block itself has one value per name.

Vector comparison uses the Vector4 inequality operator, which in Unity is approximate. That suits this job, because it is the same operator Extract uses to decide that a vector is unset. A vector that Extract drops as near zero is then also near zero to Compare, and a block that was just captured does not appear changed. Floats use an exact comparison, again in line with the exact test against 0f in Extract. If the arrays are ever saved in a form that rounds floats, that would show up as a difference, which is worth checking where they are stored.

Textures are matched by name alone, because the string array holds nothing but names. Two different textures with the same name count as equal. A missing texture and one with an empty name also count as equal, since the record gives no useful way to tell them apart. Looking the recorded name up in the scene data and comparing references would be stricter, but it would make the answer depend on whether the lookup succeeds, and that is a separate question from what the block holds.

A shader that the scene data does not describe contributes nothing in Extract, so there is nothing recorded to contradict. Compare keeps answering true for it. Returning false would tell callers that something differs when the unit has no knowledge of that shader at all, and it would change the answer where today's is defensible.

Restore adds to the block and does not clear it, so Compare can legitimately answer false straight after a Restore. If the block carries a value for a property that was unset at capture, Restore leaves it in place and Compare reports it. A recorded texture that can no longer be found has the same effect. I want the Restore summary to say this, because a caller could otherwise loop on Restore until Compare agrees.

The arrays must already be filled before Restore runs, and Compare now falls under the same rule. On a fresh unit it returns true today, while with the new body a described shader that lists a comparable property would run into a null array. I prefer extending the documented precondition to inventing an answer for a capture that never took place. TSceneDataRendererUnit creates the unit and calls Extract and Restore with unchanged signatures, so it keeps compiling as it is. Any caller of Compare elsewhere will start to see false and should be looked at.

A test should pin down that two materials on one shader give a single entry per name, and that Compare is true right after Extract on the same block. It should then change a vector, a float and a texture one at a time and expect false each time. Two further cases deserve their own checks: a property that was zero at capture and is set later, and a shader name the scene data does not describe, which must still give true.

@@ -4,7 +4,8 @@
  * singleton for each material's shader property list. It reads each listed property from the block
  * and keeps only non-default values: non-zero vectors and colors, non-zero floats, and textures
  * stored by name. Restore writes the vectors and floats back and looks textures up by name through
- * the same scene data. The arrays must be filled, by Extract or otherwise, before Restore runs.
+ * the same scene data. Compare tells whether a block still holds the recorded values for one shader.
+ * The arrays must be filled, by Extract or otherwise, before Restore or Compare runs.
  */
 namespace Assets.Scripts.Common.Components
 {
@@ -15,12 +16,14 @@
     { 
         /// <summary>
         /// Float, Range, Color/Vector and TexEnv properties go into the array that matches their
-        /// type; every other property type is dropped.
+        /// type; every other property type is dropped. Extract lists a property name at most once
+        /// in each array.
         /// </summary>
         public MaterialPropertyFloat[] matFloatProps;
         public MaterialPropertyFloat4[] matFloat4Props;
         /// <summary>
-        /// Holds texture names only, and Restore turns each name back into a texture.
+        /// Holds texture names only, and Restore turns each name back into a texture. Compare
+        /// therefore cannot tell two textures with the same name apart.
         /// </summary>
         public MaterialPropertyString[] matStringProps;
 
@@ -29,14 +32,19 @@
         }
 
         /// <summary>
-        /// One block is read for all materials, and nothing is de-duplicated, so two materials with
-        /// the same shader record the same properties twice.
+        /// One block is read for all materials, so a property that several materials share has one
+        /// value and is recorded once, for the first material that lists it.
         /// </summary>
         public void Extract(Material[] materials, MaterialPropertyBlock properties)
         {
             List<MaterialPropertyFloat> propsFloat = new List<MaterialPropertyFloat>();
             List<MaterialPropertyFloat4> propsFloat4 = new List<MaterialPropertyFloat4>();
             List<MaterialPropertyString> propsString = new List<MaterialPropertyString>();
+            // Names already recorded, kept per array because shaders may give one name different
+            // types.
+            HashSet<string> namesFloat = new HashSet<string>();
+            HashSet<string> namesFloat4 = new HashSet<string>();
+            HashSet<string> namesString = new HashSet<string>();
 
             for (int i = 0; i < materials.Length; i++)
             {
@@ -55,7 +63,7 @@
                                 Vector4 vec = properties.GetVector(propData.propName);
                                 // A zero value is treated as unset, so an override of (0,0,0,0) is
                                 // not recorded and Restore leaves that property alone.
-                                if (vec != Vector4.zero)
+                                if (vec != Vector4.zero && namesFloat4.Add(propData.propName))
                                 {
                                     MaterialPropertyFloat4 propFloat4 = new MaterialPropertyFloat4();
                                     propFloat4.propName = propData.propName;
@@ -68,7 +76,7 @@
                             case TSceneShaderPropertyType.Range:
                                 float floatProp = properties.GetFloat(propData.propName);
                                 // As with vectors, an override of exactly 0 is dropped.
-                                if (floatProp != 0f)
+                                if (floatProp != 0f && namesFloat.Add(propData.propName))
                                 {
                                     MaterialPropertyFloat propFloat = new MaterialPropertyFloat();
                                     propFloat.propName = propData.propName;
@@ -79,7 +87,7 @@
                                 break;
                             case TSceneShaderPropertyType.TexEnv:
                                 Texture tex = properties.GetTexture(propData.propName);
-                                if (tex != null)
+                                if (tex != null && namesString.Add(propData.propName))
                                 {
                                     MaterialPropertyString propStr = new MaterialPropertyString();
                                     propStr.propName = propData.propName;
@@ -105,7 +113,7 @@
 
         /// <summary>
         /// Adds to the block and does not clear it; properties that were not recorded keep whatever
-        /// the block already holds.
+        /// the block already holds, so Compare can still return false afterwards.
         /// </summary>
         public void Restore(MaterialPropertyBlock properties)
         {
@@ -156,9 +164,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the block holds the recorded value for every property that the scene
+        /// data lists for the shader. A property that was not recorded counts as zero, or as no
+        /// texture, which is how Extract treats it.
+        /// </summary>
         public bool Compare(string shaderName, MaterialPropertyBlock properties)
         {
+            ShaderPropDataGroup props = TPrefabSingleton<TSceneDataManager>.instance.sceneData.GetShaderProperties(shaderName);
+            if (props == null)
+            {
+                // Extract records nothing for such a shader, so nothing can differ.
+                return true;
+            }
+
+            for (int i = 0; i < props.shaderPropData.Length; i++)
+            {
+                ShaderPropData propData = props.shaderPropData[i];
+                switch (propData.propType)
+                {
+                    case TSceneShaderPropertyType.Color:
+                    case TSceneShaderPropertyType.Vector:
+                        // The same approximate test that Extract uses to drop zero vectors.
+                        if (properties.GetVector(propData.propName) != GetRecordedVector(propData.propName))
+                        {
+                            return false;
+                        }
+                        break;
+                    case TSceneShaderPropertyType.Float:
+                    case TSceneShaderPropertyType.Range:
+                        if (properties.GetFloat(propData.propName) != GetRecordedFloat(propData.propName))
+                        {
+                            return false;
+                        }
+                        break;
+                    case TSceneShaderPropertyType.TexEnv:
+                        Texture tex = properties.GetTexture(propData.propName);
+                        string texName = tex != null ? tex.name : string.Empty;
+                        if (texName != GetRecordedTextureName(propData.propName))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
             return true;
+        }
+
+        private Vector4 GetRecordedVector(string propName)
+        {
+            Vector4 recorded = Vector4.zero;
+            for (int i = 0; i < matFloat4Props.Length; i++)
+            {
+                if (matFloat4Props[i].propName == propName)
+                {
+                    matFloat4Props[i].GetVector(ref recorded);
+                    break;
+                }
+            }
+            return recorded;
+        }
+
+        private float GetRecordedFloat(string propName)
+        {
+            for (int i = 0; i < matFloatProps.Length; i++)
+            {
+                if (matFloatProps[i].propName == propName)
+                {
+                    return matFloatProps[i].propValue;
+                }
+            }
+            return 0f;
+        }
+
+        private string GetRecordedTextureName(string propName)
+        {
+            for (int i = 0; i < matStringProps.Length; i++)
+            {
+                if (matStringProps[i].propName == propName)
+                {
+                    return matStringProps[i].propValue ?? string.Empty;
+                }
+            }
+            return string.Empty;
         }
     }
 }
